The parts of an FUIButton can fall out of step with its press. Disabling a button while it is held leaves it shrunk and in its pressed colors, because the release is then ignored. SetBackgroundColor and SetForegroundColor stop the scale animation partway, and they skip the border and the second foreground, which change color only at the next press. Images or text set during a hold show the normal color beside pressed neighbors. All these parts should always show the same state, and disabling a held button should restore its normal look. Which events are raised must not change.

The button has five parts that react to touch: background, border, two foregrounds and the label. HandleTouchBegin tweens each one to a pressed color and ScalePressed, and TweenToNormal does the reverse. Nothing records which of the two looks the button is meant to have at a given moment. Every other method that paints a part with one of its stored colors has to guess, and each one assumes the normal look.

The worst case is disabling. HandleTouchRelease and HandleTouchCancel both return at once when mEnabled is false, before they reach TweenToNormal. Enable only switches the node's own tint to grey. If a button is disabled between press and release, nothing ever sends its parts back. This is easy to hit, because HandleTouchBegin raises the tap right after starting its tweens, and a handler that disables the button to prevent a second tap is an ordinary thing to write.

Take a button with ScaleNormal 1, ScalePressed 0.95, a white normal color and a light grey pressed color. The user presses, the tap handler calls Enable(false), and the finger lifts. Today the press tweens finish, the release is dropped, and the background rests at 0.95 in light grey under the disabled tint. It keeps that look after being enabled again, until another press and release completes. With the change, Enable(false) finds the press still active and starts the return to 1 and white straight away, and the ignored release has nothing left to repair.

The color setters have a related fault. SetBackgroundColor kills every tween on the background so that a color tween cannot overwrite the new color, but the same tween also carries Scale. HandleTouchRelease starts the return tween and then raises the release event. A release handler that recolors the button therefore kills that tween before it has moved, and the background stays at 0.95 while the other parts grow back to 1. SetForegroundColor does the same to the main foreground and the label.

These setters also miss parts. SetBackgroundColor never touches the border, and SetForegroundColor never touches the second foreground, yet both store the new color as normal and pressed. The press tween does cover those two parts. If I set a bordered button to red, the border stays white until the first touch, then turns red and remains red. The color was always meant to reach it; it just arrives late.

The remaining gap is in the methods that set images and text. They paint the part with its normal color whatever the touch is doing. Changing the label or icon on a button held past its press tween leaves that part bright among darkened ones, and a part created during the hold also starts at its own default scale. Once the state is known, all of these come down to the same question: what look should this part have now?

So I want one private flag, mPressed, set when a press is accepted and cleared when the button goes back to normal. The current colors and scale follow from it. I considered calling TweenToNormal from Enable every time it disables, which needs no flag. That would also start tweens on idle buttons, and it would do nothing for the setters. Letting a disabled button handle its release would fix the first fault only if the lift ever arrives, and the button would look pressed for as long as the finger stays down.

With the state in one place, the two long tween blocks no longer need to exist twice. They differ only in two colors and a scale, so a shared routine can take those three values and apply them to each part. Each part also gets its own tween configuration instead of sharing one with its neighbors. Timing does not change, since every tween still runs for TweenTime.

For the setters I need to drop a color tween without losing the scale. A small helper kills the part's tweens and then starts one that moves only Scale toward the current target. Leaving color out is deliberate: the color has just been set directly, and another color tween could overwrite something the caller assigns a moment later. In the release example above, the background now takes its new color at once and still grows from 0.95 to 1.

That helper must not disturb a button that has never been touched. Today, recoloring an idle button leaves its scale alone, and a caller may have given a part a scale of its own or set ScaleNormal to something unusual. A second flag, mScaleDriven, records whether the button has started a press or release tween at all. Until it has, the color setters kill tweens as they do now and start nothing. The image and text methods go further and use the helper only during a hold, so updating a label on an idle button does not stop an animation somebody else runs on it.

Clearing the press needs some care because TweenToNormal is virtual. Release, cancel and disabling go through a private step that clears mPressed before the virtual call, so an override that never calls the base cannot leave the button marked as held. The base TweenToNormal clears it too, in case a subclass calls it directly. The order in HandleTouchBegin matters as well: mPressed has to be set before the tap is raised, or a handler that disables the button would find no press to end.

Subclasses deserve a check. FUIToggleButton overrides the begin, release and cancel handlers and raises the events itself, and FMapTerritory derives from this class. A subclass that never runs the base HandleTouchBegin never sets mPressed, so Enable behaves for it as it does today. The new members are private, so they cannot collide with names a subclass already uses. Whether the toggle button wants the same treatment on disabling is probably a separate decision.

Events stay as they are. Disabling a held button changes only its look, and raises neither a release nor a cancel. If the button is enabled again before the finger lifts, the release still raises its event, and the return tween simply runs again on parts that are already normal. The visible differences are the ones asked for, plus a small one in tap handlers: an image or text set there takes the pressed color at once instead of fading to it. The border and second foreground now follow the color setters immediately, which any screen that relied on the delay would notice.

Tests should press a button, disable it from the tap handler, let TweenTime pass and expect the normal color and scale with no release event. Another should call SetBackgroundColor from a release handler and expect the new color on both background and border, with the scale ending at ScaleNormal. A third should set a foreground and a label during a hold, expect the pressed look, then release and expect the normal one. One more should recolor an untouched button whose background has a custom scale and find that scale unchanged. The existing checks that background color and scale return to normal after a touch should keep holding, since that path targets the same values.

@@ -76,6 +76,11 @@
   protected FUICollider mCollider;
   
   protected bool mEnabled;
+
+  // True from an accepted press until the parts are sent back to their normal look.
+  private bool mPressed;
+  // True once a press or release has tweened the parts; until then their Scale is left alone.
+  private bool mScaleDriven;
 
   /// <summary>
   /// Multipliers from background size to collider size, so the touch area can differ from the
@@ -224,7 +229,7 @@
   /// Each sprite is created on first use; later calls swap its image in place, so the button keeps
   /// one background child and one border child. An empty name leaves that sprite unchanged rather
   /// than removing it. The collider is resized only when a background name is given, and both
-  /// sprites take BackgroundColorNormal.
+  /// sprites take BackgroundColorNormal, or the pressed look while the button is held.
   /// </summary>
   public void SetBackground(string background, float width, float height,
                             string border, float borderSize = -1,
@@ -245,7 +250,8 @@
     
       mBackground.Width = width;
       mBackground.Height = height;
-      mBackground.Color = BackgroundColorNormal;
+      if(mPressed) ContinueScale(mBackground);
+      mBackground.Color = CurrentBackgroundColor;
       
       if(needsAdd) AddChild(mBackground);
       
@@ -267,7 +273,8 @@
       
       mBackgroundBorder.Width = width;
       mBackgroundBorder.Height = height;
-      mBackgroundBorder.Color = BackgroundColorNormal;
+      if(mPressed) ContinueScale(mBackgroundBorder);
+      mBackgroundBorder.Color = CurrentBackgroundColor;
       
       if(needsAdd) AddChild(mBackgroundBorder);
     }
@@ -296,12 +303,18 @@
   //sets the current value for the background and its pressed & normal tweened colors
   public void SetBackgroundColor(Color backgroundColor)
   {
-    // Running tweens are killed first so a press or release tween cannot overwrite the new color.
-    // Both normal and pressed colors are set, so afterwards a press tweens only the scale.
+    // Running tweens are replaced first so a press or release tween cannot overwrite the new color,
+    // while the scale still reaches its target. Both normal and pressed colors are set, so
+    // afterwards a press tweens only the scale.
     if(mBackground != null)
     {
-      Go.killAllTweensWithTarget(mBackground);
+      ContinueScale(mBackground);
       mBackground.Color = backgroundColor;
+    }
+    if(mBackgroundBorder != null)
+    {
+      ContinueScale(mBackgroundBorder);
+      mBackgroundBorder.Color = backgroundColor;
     }
     
     BackgroundColorNormal = backgroundColor;
@@ -354,7 +367,8 @@
           mForegroundRatio.y = height/mBackground.Height;
       }
       
-      mForeground.Color = ForegroundColorNormal;
+      if(mPressed) ContinueScale(mForeground);
+      mForeground.Color = CurrentForegroundColor;
       
       if(!mForeground.OnStage) AddChild(mForeground);
       
@@ -370,15 +384,21 @@
   //sets the current value for the foreground and its pressed & normal tweened colors
   public void SetForegroundColor(Color foregroundColor)
   {
-    // Also recolors the label, which uses the foreground colors in the press and release tweens.
+    // Also recolors the second foreground and the label, which use the foreground colors in the
+    // press and release tweens. As in SetBackgroundColor, the scale still reaches its target.
     if(mForeground != null)
     {
-      Go.killAllTweensWithTarget(mForeground);
+      ContinueScale(mForeground);
       mForeground.Color = foregroundColor;
     }
+    if(mForeground2 != null)
+    {
+      ContinueScale(mForeground2);
+      mForeground2.Color = foregroundColor;
+    }
     if (mLabel != null)
     {
-      Go.killAllTweensWithTarget(mLabel);
+      ContinueScale(mLabel);
       mLabel.Color = foregroundColor;
     }
     
@@ -439,7 +459,8 @@
       
       mForeground2Ratio = ratio;
       
-      mForeground2.Color = ForegroundColorNormal;
+      if(mPressed) ContinueScale(mForeground2);
+      mForeground2.Color = CurrentForegroundColor;
       
       if(!mForeground2.OnStage) AddChild(mForeground2);
       
@@ -506,7 +527,8 @@
     needsAdd = false;
     }
     
-    mLabel.Color = ForegroundColorNormal;
+    if(mPressed) ContinueScale(mLabel);
+    mLabel.Color = CurrentForegroundColor;
     
     // need constraints to set a reasonable place for it
     if(needsAdd)
@@ -663,34 +685,9 @@
       return;
     }
     
-    var backgroundColorConfig = new GoTweenConfig().colorProp("Color", BackgroundColorPressed).floatProp("Scale", ScalePressed);
-    if(mBackground != null)
-    {
-      Go.killAllTweensWithTarget(mBackground);
-      Go.to(mBackground, TweenTime, backgroundColorConfig);
-    }
-    if(mBackgroundBorder != null)
-    {
-      Go.killAllTweensWithTarget(mBackgroundBorder);
-      Go.to(mBackgroundBorder, TweenTime, backgroundColorConfig);
-    }
-
-    var foregroundColorConfig = new GoTweenConfig().colorProp("Color", ForegroundColorPressed).floatProp("Scale", ScalePressed);
-    if(mForeground != null)
-    {
-      Go.killAllTweensWithTarget(mForeground);
-      Go.to(mForeground, TweenTime, foregroundColorConfig);
-    }
-    if(mForeground2 != null)
-    {
-      Go.killAllTweensWithTarget(mForeground2);
-      Go.to(mForeground2, TweenTime, foregroundColorConfig);
-    }
-    if(mLabel != null)
-    {
-      Go.killAllTweensWithTarget(mLabel);
-      Go.to(mLabel, TweenTime, foregroundColorConfig);
-    }
+    // Set before the tap is raised, so a handler that disables the button ends this press.
+    mPressed = true;
+    TweenParts(BackgroundColorPressed, ForegroundColorPressed, ScalePressed);
     
     CheckHandleTap(touch);
   }
@@ -709,7 +706,7 @@
     if(!mEnabled) return;
     
     // Release and cancel both restore the normal look; only the raised event differs.
-    TweenToNormal();
+    LeavePress();
     
     CheckHandleRelease(touch);
   }
@@ -718,7 +715,7 @@
   {
     if(!mEnabled) return;
     
-    TweenToNormal();
+    LeavePress();
     
     CheckHandleCancel(touch);
   }
@@ -741,6 +738,9 @@
     else
     {
       Color = Color.grey;
+      // The release or cancel of a held touch is ignored while disabled, so the pressed look has
+      // to end here. No event is raised for it.
+      if(mPressed) LeavePress();
     }
   }
 
@@ -749,35 +749,74 @@
   /// </summary>
   protected virtual void TweenToNormal()
   {
-    var backgroundColorConfig = new GoTweenConfig().colorProp("Color", BackgroundColorNormal).floatProp("Scale", ScaleNormal);
-    if(mBackground != null)
-    {
-      Go.killAllTweensWithTarget(mBackground);
-      Go.to(mBackground, TweenTime, backgroundColorConfig);
-    }
-    if(mBackgroundBorder != null)
-    {
-      Go.killAllTweensWithTarget(mBackgroundBorder);
-      Go.to(mBackgroundBorder, TweenTime, backgroundColorConfig);
-    }
-
-    var foregroundColorConfig = new GoTweenConfig().colorProp("Color", ForegroundColorNormal).floatProp("Scale", ScaleNormal);
-    if(mForeground != null)
-    {
-      Go.killAllTweensWithTarget(mForeground);
-      Go.to(mForeground, TweenTime, foregroundColorConfig);
-    }
-    if(mForeground2 != null)
-    {
-      Go.killAllTweensWithTarget(mForeground2);
-      Go.to(mForeground2, TweenTime, foregroundColorConfig);
-    }
-    if(mLabel != null)
-    {
-      Go.killAllTweensWithTarget(mLabel);
-      Go.to(mLabel, TweenTime, foregroundColorConfig);
-    }
-  }
+    // Cleared here as well as in LeavePress, because a subclass can call this directly.
+    mPressed = false;
+    TweenParts(BackgroundColorNormal, ForegroundColorNormal, ScaleNormal);
+  }
+
+  #region Press Look
+
+  /// <summary>
+  /// The colors and scale the parts should have now, depending on whether the button is held.
+  /// </summary>
+  private Color CurrentBackgroundColor
+  {
+    get { return mPressed ? BackgroundColorPressed : BackgroundColorNormal; }
+  }
+
+  private Color CurrentForegroundColor
+  {
+    get { return mPressed ? ForegroundColorPressed : ForegroundColorNormal; }
+  }
+
+  private float CurrentScale
+  {
+    get { return mPressed ? ScalePressed : ScaleNormal; }
+  }
+
+  private void LeavePress()
+  {
+    // Cleared before the virtual call, so an override that skips the base cannot leave it set.
+    mPressed = false;
+    TweenToNormal();
+  }
+
+  /// <summary>
+  /// Tweens every part that exists to one look. The background and border share a color, and so do
+  /// both foregrounds and the label.
+  /// </summary>
+  private void TweenParts(Color backgroundColor, Color foregroundColor, float scale)
+  {
+    mScaleDriven = true;
+
+    TweenPart(mBackground, backgroundColor, scale);
+    TweenPart(mBackgroundBorder, backgroundColor, scale);
+
+    TweenPart(mForeground, foregroundColor, scale);
+    TweenPart(mForeground2, foregroundColor, scale);
+    TweenPart(mLabel, foregroundColor, scale);
+  }
+
+  private void TweenPart(FNode part, Color color, float scale)
+  {
+    if(part == null) return;
+
+    Go.killAllTweensWithTarget(part);
+    Go.to(part, TweenTime, new GoTweenConfig().colorProp("Color", color).floatProp("Scale", scale));
+  }
+
+  /// <summary>
+  /// Replaces the running tweens of a part with one that moves only its scale to the current
+  /// target, so the caller can set the color directly. Before the first press or release no scale
+  /// tween is started.
+  /// </summary>
+  private void ContinueScale(FNode part)
+  {
+    Go.killAllTweensWithTarget(part);
+    if(mScaleDriven) Go.to(part, TweenTime, new GoTweenConfig().floatProp("Scale", CurrentScale));
+  }
+
+  #endregion
   
   #region FNode Overrides
 
